The test feed helper spells out the same steps several times. Creating a uniquely named folder under the test root, redirecting a firmware path field, naming a configuration file and writing a file's bytes each appear twice. The packing code also hides `File` behind a local function of the same name and guards a GUID parse that needs no guard. A change to the folder layout or the configuration file name must therefore be made in two places that can drift apart. Each step should be stated once, with every folder, package and configuration file coming out exactly as today.

This helper prepares three things for the firmware tests: an empty feed folder, packages inside it, and configurations already installed. The three methods sit side by side, and the small steps they share are written out each time. `New` and `Add` both combine `Configurer.Root`, a parent name and a fresh GUID in "N" format, then create that directory. `New` also repeats the whole reflection call on `Default` for two fields that differ only in name and last path segment.

The duplication that matters most is the configuration file. `Add` packs it as version plus `name + ".owencfg"`, and `Installed` writes it to disk with the same extension typed again. The tests set an installed version against an offered one, so both sides have to produce the same kind of file. If one literal were altered and the other forgotten, the setup would probably still run, and the failure would surface somewhere in the code under test instead of here.

The local function in `Add` is called `File`, which hides `System.IO.File` for the rest of that method and makes its body awkward to read: it calls `System.IO.File.WriteAllBytes` from inside something also named `File`. It does two jobs, writing bytes to a temporary folder and registering the result with the builder. Only the second belongs to packing; the first is what `Installed` does as well. I separate them: `Write` puts bytes in a folder and returns the full path, and the local function, now `Pack`, turns that path into a `PhysicalPackageFile`.

The GUID handling is more cautious than it needs to be. `Guid.TryParse` already sets its out argument to `Guid.Empty` when parsing fails, so choosing between `guid` and `Guid.Empty` afterwards gives the same value either way. I call it as a statement and use `guid` directly. Take the update tests, which pass "MX-210" as the package id: today the condition is false and the configuration gets `Guid.Empty`, so `UniqueId` is all zeros. With the new lines the parse fails, `guid` is `Guid.Empty`, and the attribute is the same. For an id that is a real GUID, both forms pass on the parsed value.

A second input shows that the layout holds. The download tests add version "2.1.0" named "PR200 v2.1" with an extra file "pr200.exe". At present the configuration is written to the temporary folder as "PR200 v2.1.owencfg" and targeted at that name under "2.1.0", while the executable has no slash in its key and so lands under "2.1.0" too. In the new form `Pack` receives those same two target paths, `Path.GetFileName` yields the same temporary names, and `Write` stores the same bytes. Keys that do contain a slash still pass through untouched, because that condition is unchanged.

I considered going further and having `Installed` and `Add` share one routine that lays out a version folder. They only look alike: one needs a real directory under the auto-detection path, the other needs a target path inside a package and a flat temporary source. A common routine would need parameters to tell the cases apart, and that is harder to read than two short callers. Sharing the file name and the write is enough. I also leave `Installed` creating its own directory, since its path is fixed by group, model and version and must not receive a random segment.

One quirk stays on purpose. The temporary folder is flat, so two extra files with the same last segment under different target folders would share one source file, and the later content would win when the package is saved. That is how it works now, and changing it would be a change of result, not a simplification. For the same reason the order is kept: the configuration is packed first, then the extra files in dictionary order, and each write finishes before its entry joins `builder.Files`.

The redirect helper takes the field name as a string, so the callers keep using `nameof` and a renamed field still breaks the build. It keeps the reflection call as it is. A direct assignment would look simpler, but the fields are probably read-only, which would explain why reflection was chosen. I also keep `System.IO.File` fully qualified in `Write`, matching the `System.IO.File.Create` call that remains in `Add`.

No signature that the tests call changes: `New`, both `Add` overloads and `Installed` keep their parameters and meaning. The existing check, download and update tests exercise all of them, so they are the right guard, and I see no need for a new test of a test helper. What they should keep pinning down is that GUID and non-GUID ids both give a readable package, and that extra files arrive beside the configuration in the version folder.

@@ -24,11 +24,10 @@
         /// </summary>
         public static string New()
         {
-            var folder = Path.Combine(Configurer.Root, "Feed", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = NewFolder("Feed");
             Jalmenex.Configuration.Properties.Settings.Default.FirmwarePackageRepositoryAddress = folder;
-            typeof(Default).GetField(nameof(Default.AutoDetectionFirmwareFilesPath)).SetValue(null, Path.Combine(folder, "Firmware", "AutoDetection"));
-            typeof(Default).GetField(nameof(Default.JalmenexFirmwareFilesPath)).SetValue(null, Path.Combine(folder, "Firmware", "Jalmenex"));
+            Redirect(nameof(Default.AutoDetectionFirmwareFilesPath), Path.Combine(folder, "Firmware", "AutoDetection"));
+            Redirect(nameof(Default.JalmenexFirmwareFilesPath), Path.Combine(folder, "Firmware", "Jalmenex"));
             return folder;
         }
 
@@ -45,18 +44,14 @@
             builder.Authors.Add("Jalmenex");
             builder.Owners.Add("FenleLix");
             builder.Tags.Add(tag);
-            var temporary = Path.Combine(Configurer.Root, "Packing", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(temporary);
-            void File(string path, byte[] content)
-            {
-                var source = Path.Combine(temporary, Path.GetFileName(path));
-                System.IO.File.WriteAllBytes(source, content);
-                builder.Files.Add(new PhysicalPackageFile {SourcePath = source, TargetPath = path});
-            }
+            var temporary = NewFolder("Packing");
+            void Pack(string path, byte[] content) =>
+                builder.Files.Add(new PhysicalPackageFile {SourcePath = Write(temporary, Path.GetFileName(path), content), TargetPath = path});
 
-            File(Path.Combine(version, name + ".owencfg"), Configuration(Guid.TryParse(id, out var guid) ? guid : Guid.Empty, name, version));
+            Guid.TryParse(id, out var guid);
+            Pack(Path.Combine(version, ConfigurationFile(name)), Configuration(guid, name, version));
             foreach (var file in files ?? new Dictionary<string, byte[]>())
-                File(file.Key.Contains("/") ? file.Key : Path.Combine(version, file.Key), file.Value);
+                Pack(file.Key.Contains("/") ? file.Key : Path.Combine(version, file.Key), file.Value);
             using (var stream = System.IO.File.Create(Path.Combine(feed, $"{id}.{version}.nupkg")))
                 builder.Save(stream);
         }
@@ -66,11 +61,33 @@
         {
             var folder = Path.Combine(Default.AutoDetectionDevicesConfigurationPath, group, model, version);
             Directory.CreateDirectory(folder);
-            System.IO.File.WriteAllBytes(Path.Combine(folder, name + ".owencfg"), Configuration(id, name, version));
+            Write(folder, ConfigurationFile(name), Configuration(id, name, version));
         }
 
         private static byte[] Configuration(Guid id, string name, string version) =>
             System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
                 $"<Package UniqueId=\"{id}\" Name=\"{name}\" Version=\"{version}\" Path=\"program.bin\" Hash=\"hash-{name}\" />\n");
+
+        private static string ConfigurationFile(string name) => name + ".owencfg";
+
+        /// <summary>Writes a file into an existing folder and returns its full path.</summary>
+        private static string Write(string folder, string file, byte[] content)
+        {
+            var path = Path.Combine(folder, file);
+            System.IO.File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        /// <summary>A new folder with a unique name, in the given folder of the test root.</summary>
+        private static string NewFolder(string parent)
+        {
+            var folder = Path.Combine(Configurer.Root, parent, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Points one of the paths in Default at another folder.</summary>
+        private static void Redirect(string field, string path) =>
+            typeof(Default).GetField(field).SetValue(null, path);
     }
 }
